The password recovery messages cannot say which address they are about. The success, validation error and general error messages are fixed strings from the settings, so a user who mistypes the address is told that everything went well and then waits for a mail that went elsewhere.

Let an app write `{email}` anywhere in any of those three messages and have the view receive the message with the submitted address in its place. Messages without `{email}` must reach the view exactly as they do today, titles are left alone, and the settings handed to the service must not change.

The outcome of a recovery attempt reaches the view through `OnSuccess` and `OnError`, and each call passes strings straight from `settings`. The success branch passes `settings.SuccessText`, the validation branch passes `settings.ValidationErrorText`, and the catch block passes `settings.GeneralErrorText`. The submitted address is in scope at all three calls as `emailAddress`, yet it never gets into what is shown. For password recovery that is a real gap: a typo can still be a well-formed address, the request goes through, and the confirmation gives the user no hint that the mail is on its way to the wrong place.

The texts belong to the app, because they come in with the settings object, and they are probably translated there. So I don't want to append the address in code: word order and punctuation differ between languages, and every existing app would suddenly show a different message. A marker inside the text leaves the decision to whoever writes it. I choose `{email}` because it reads clearly to a translator, and I make it a public constant so that app code building these strings can refer to it.

The obvious alternative is `string.Format` with `{0}`, and I reject it for a concrete reason. A text with a stray brace makes it throw a `FormatException`. In the success branch that happens after the service has accepted the request, so the catch block would tell the user that the recovery failed. In the catch block itself nothing would handle the exception, and `IsBusy(false)` below it would never run. A plain `Replace` has no such failure: braces that are not the exact marker are ordinary characters.

The substitution should happen where the messages are picked, not inside `OnSuccess` and `OnError`. Those two take only a title and a message, plus an exception for errors, so they don't know the address. They are also protected and virtual, so a subclass may override them, and changing their parameters would break it. With the filled text passed in as the message, such an override simply receives the finished string. The new helper is protected and virtual too, in keeping with its neighbours, which lets an app show a shortened or masked address if it prefers.

Take a `ValidationErrorText` of "{email} is not a valid address." and a submitted value of "not-an-email", which the validator presumably refuses. Under the present lines the view is given the text literally, braces included. Under the new lines it is given "not-an-email is not a valid address.". With a `SuccessText` of "Check your inbox." the view gets "Check your inbox." both before and after, because there is nothing to replace.

A few edge cases need a decision. A null message makes `Replace` fail, while today it is passed on to the view, so null and empty messages are returned untouched. A null address makes `Replace` drop the marker, which is acceptable. An empty field leaves a gap in the validation message, so whoever writes that text should word it with this in mind. The recovery view trims the field before it calls `RecoverPassword`, so surrounding spaces are not a concern there; other callers see the address as they pass it. Every occurrence is filled, and the match is case sensitive.

The settings object must stay as it is, because the same instance goes to `SendForgotPasswordRequestAsync`. The helper returns a new string and writes nothing back, so a second attempt with another address starts from the same template. The one visible difference for an existing app is that a text already holding a literal `{email}` is now filled in, which is very likely what its author meant. The titles stay fixed, since they are short headings and the message is the natural home for the address.

Tests should pin all three outcomes with a marker in the text, including that the exception still arrives with the general error. They should also cover a text without the marker, a text with it twice, a text with an unrelated brace such as "{0}", and a null text. One more check is worth having: after two attempts with different addresses, each message names its own address and the settings texts are unchanged.

@@ -4,6 +4,8 @@
  * with EmailValidator before the service is called. The busy state, success and error updates are
  * each marshalled through the view manager's RunOnMainThread. All titles and messages come from
  * the PasswordRecoverySettings given to the constructor, which are also passed to the service.
+ * The messages, but not the titles, may contain the {email} placeholder. It is replaced by the
+ * submitted address before the message goes to the view; the settings themselves are not altered.
  */
 using CyleRa.Mobile.Validation.Data.Validators;
 using CyleRa.Mobile.Validation.Data;
@@ -17,6 +19,12 @@
 {
     public class PasswordRecoveryViewModel
     {
+        /// <summary>
+        /// Stands for the submitted address in the success, validation error and general error
+        /// messages of the settings. It is case sensitive and may occur any number of times.
+        /// </summary>
+        public const string EmailPlaceholder = "{email}";
+
         protected readonly IPasswordRecoveryViewManager viewManager;
         protected readonly IAuthenticationService authService;
         protected readonly PasswordRecoverySettings settings;
@@ -44,17 +52,20 @@
                 if (isEmailValid)
                 {
                     await authService.SendForgotPasswordRequestAsync(emailAddress, settings);
-                    OnSuccess(settings.TitleSuccessText, settings.SuccessText);
+                    var successText = FillInAddress(settings.SuccessText, emailAddress);
+                    OnSuccess(settings.TitleSuccessText, successText);
                 }
                 else
                 {
-                    OnError(settings.TitleValidationErrorText, settings.ValidationErrorText);
+                    var validationErrorText = FillInAddress(settings.ValidationErrorText, emailAddress);
+                    OnError(settings.TitleValidationErrorText, validationErrorText);
                 }
             }
             catch (Exception ex)
             {
                 // The caught exception goes to the view along with the general error texts.
-                OnError(settings.TitleErrorText, settings.GeneralErrorText, ex);
+                var generalErrorText = FillInAddress(settings.GeneralErrorText, emailAddress);
+                OnError(settings.TitleErrorText, generalErrorText, ex);
             }
             IsBusy(false);
         }
@@ -68,5 +79,21 @@
         protected virtual void OnSuccess(string title, string message) => RunOnMainThread(() => viewManager.OnSuccess(title, message));
 
         protected virtual bool IsValid(ValidationReason reason) => reason == ValidationReason.Valid;
+
+        /// <summary>
+        /// Returns the message with the address in place of every <see cref="EmailPlaceholder"/>.
+        /// A message without the placeholder comes back as it stands.
+        /// </summary>
+        protected virtual string FillInAddress(string message, string emailAddress)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            // Not string.Format: a stray brace in a message would throw, and a request that was
+            // sent would then be reported as failed.
+            return message.Replace(EmailPlaceholder, emailAddress);
+        }
     }
 }
